The choose command accepts only an option's number, so a script has to know the order of a dropdown's options and breaks silently when that order changes. Let it also accept the option's label, spaces included, and say so clearly when no option has that label. Numbers must keep working.

Choose splits its argument on every space and hands the second piece to int.Parse, so the only way to pick an option is by position. A player sees labels, not positions, and a script that says 2 keeps running but picks something else once the options are reordered. With a dropdown named Quality offering Low, Medium and High, "Quality high" throws a FormatException today, which says nothing about dropdowns. A label that starts with a number is worse: "Resolution 1920 x 1080" is cut to "1920" and asks for index 1920.

I split off only the dropdown's name and keep the rest whole, then resolve that rest to an index. Anything that parses entirely as an integer stays an index, because Play.cs feeds command strings to Host.Execute and numeric ones have to mean what they mean now. Trying labels first would let an option labelled "2" change an existing command. The cost is that a purely numeric label can only be reached by its index, which I accept. Otherwise I compare labels ignoring case, since these are typed by hand, and take the first match. "Quality high" then gives 2, and "Resolution 1920 x 1080" finds the option with that exact text.

When nothing matches I throw an ArgumentException naming the option and the dropdown. That fits a mistake in the command rather than a fault in the game; Execute probably prints such exceptions as host messages, which should be checked. The lookup stays behind the existing test for an active, interactable dropdown, so an unusable one is still left alone without complaint. One side effect: trailing words after a number, as in "Quality 1 please", are ignored today and become an unknown option.

The help text has to mention the label form too. Tests should pin down a numeric choice, a label in different case, a label with spaces that begins with digits, and an unknown label that leaves the dropdown's value as it was.

@@ -11,7 +11,7 @@
 {
     public const string Help =
         "wait S | press KEY | hold KEY | release KEY | type TEXT | button NAME | toggle NAME [on|off] | slide NAME VALUE | "
-        + "choose NAME INDEX | click NAME | walk NAME | anim NAME METHOD [ARG] | focus on|off | show NAME | quit";
+        + "choose NAME INDEX|LABEL | click NAME | walk NAME | anim NAME METHOD [ARG] | focus on|off | show NAME | quit";
 
     /// <summary>Starts a fresh run: no objects, the scenes registered, the logo scene loaded.</summary>
     public static void Start()
@@ -130,9 +130,20 @@
 
     static void Choose(string arg)
     {
-        string[] a = arg.Split(' ');
+        string[] a = arg.Split(new[] { ' ' }, 2);
         Dropdown d = Control<Dropdown>(a[0]);
-        if (d != null && d.gameObject.activeInHierarchy && d.interactable) d.value = int.Parse(a[1]);
+        if (d != null && d.gameObject.activeInHierarchy && d.interactable) d.value = OptionIndex(d, a[1].Trim());
+    }
+
+    /// <summary>The index an option is chosen by: a whole number is the index itself, anything else an option's label in any case.</summary>
+    static int OptionIndex(Dropdown d, string option)
+    {
+        if (int.TryParse(option, out int n)) return n;
+        for (int i = 0; i < d.options.Count; i++)
+        {
+            if (string.Equals(d.options[i].text, option, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        throw new ArgumentException("no option " + option + " in " + d.gameObject.name);
     }
 
     static Vector3 Centre(GameObject go)
